A banner's wash can take any accent color, but the small breadcrumb label above the title does not follow it. The label keeps its pale blue default unless someone also works out and sets a matching color by hand, and on a light accent such as amber that default almost disappears. We want an opt-in, per-banner way to have the label take a readable shade from the accent itself, light on dark washes and dark on light ones, and to keep following when the accent changes. Banners that do not ask for it must look exactly as they do today.

The banner has two color inputs that know nothing of each other. OnAccentChanged parses the accent string and writes the brush to BannerBorder.Background, and it stops there. OnSubTitleForegroundChanged does the same for its own string and writes to SubTitleText.Foreground. Nothing carries information from the wash to the label that sits on it.

The comment on SubTitleForegroundProperty already admits the consequence. It tells the author to override the value per banner when the wash needs a high-contrast tint of the same hue. That is a manual step which has to be repeated for every banner and redone whenever an accent changes, and the control already holds the one value needed to do the work.

Amber shows the problem best, since the class comment itself offers blue, purple and amber as accents. With Accent set to #FFC107 and nothing else, the label stays at #B3E5FC. Both colors are light, and by the usual relative luminance formula their contrast is only about 1.2 to 1. The label is there, but hardly anyone will read it.

I want this to be a choice for each banner, so I add a boolean dependency property, TintSubTitle, defaulting to false. Changing what an unset SubTitleForeground means would be tempting, but it would recolor every banner that sets an accent and relies on the pale blue. With the switch off, OnAccentChanged leaves the label alone and a change to SubTitleForeground is still parsed against the same fallback.

The next question is who wins when a banner sets both the switch and SubTitleForeground. Letting an explicit color win sounds friendly, but it is fragile here. A changed callback does not run when the assigned value equals the default, so someone writing #B3E5FC explicitly after turning the switch on would get no callback, and the result would depend on attribute order. I make the switch decide outright: while it is on, SubTitleForeground is ignored, and the comments say so.

A magic string such as "auto" inside SubTitleForeground would avoid a new property, yet it would mix a mode into a value documented as a color. It would also lose the banner's own color whenever the mode is used. A separate switch keeps that color stored, so turning the switch off brings back whatever SubTitleForeground holds at that moment.

For the shade I blend the accent 80 percent of the way towards white or black. Always blending towards white would be simpler, but it fails on exactly the accents that need help: amber would become a paler amber on amber. So the direction depends on the relative luminance of the accent. Above 0.179 the blend goes to black, otherwise to white. That figure is roughly where black and white give equal contrast against a background, which makes it a natural place to switch.

WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the luminance is a weighted sum and needs no gamma code of my own. The blend itself works on the ordinary byte channels. Since it always moves from a channel value towards 0 or 255 by a fraction below one, the result stays inside the byte range and the cast is safe.

Worked through, #FFC107 has a luminance of about 0.59, so it blends to black. The channels 255, 193 and 7 become 51, 39 and 1, and the label turns into #332701, a very dark amber with a contrast of roughly 9 to 1 against the wash. For the blue #1565C0 the luminance is about 0.13, so the blend goes to white and gives #D0E0F2. That is close in feel to the present pale blue, at a little over 4 to 1.

Bad input should keep the wash and the label in agreement. If the accent is blank or cannot be parsed, the border falls back to DefaultAccent, so the tint has to start from that same fallback. I therefore resolve the accent through ToBrush with the same two arguments and read the color from the result. This needs ToBrush to declare SolidColorBrush as its return type instead of Brush. It is a private method that turns one color into one brush, and assigning the narrower type to Background or Foreground works as before.

Reading the color back from BannerBorder.Background would save a parse, but it would need a cast and would tie the label to whatever happens to be on the border. Parsing a short string a second time, and only when a color input or the switch changes, is cheap. The comment on OnAccentChanged says the string is parsed once per change, which is no longer true with the switch on, so I reword it.

Order of assignment matters in XAML, where the switch may be set before or after the accent. Turning it on applies the tint from the current accent, and a later accent change applies it again because OnAccentChanged checks the switch. A change to SubTitleForeground goes through the same ApplySubTitleForeground method, so it cannot overwrite an active tint. All three callbacks therefore arrive at the same label color whichever way round the values are set.

Accents with an alpha channel are the one loose end. The shade is computed from the red, green and blue parts only, and the label itself is always opaque. What shows through a translucent wash depends on whatever lies behind the banner, which the control has no dependable way to know. For a strongly translucent accent the author may still prefer to leave the switch off and choose a color, so I state that limit beside the calculation.

Tests should create the control on an STA thread and look at the label's brush. The cases worth pinning are #332701 for amber and #D0E0F2 for the blue with the switch on, the same results with the accent set before and after the switch, and an unparseable accent giving the tint of the default one. Turning the switch off should restore a custom SubTitleForeground that was assigned while it was on. One more case should confirm that, with the switch left alone, changing the accent does not touch the label.

@@ -9,7 +9,7 @@
 /// Reusable header banner for top-level workspace tabs. Provides an optional flat color wash
 /// and an optional back button.
 ///
-/// The banner ships two properties that control its colors:
+/// The banner ships three properties that control its colors:
 ///
 ///   <c>Accent</c> — solid color for the top-bar wash. Drop a brand blue / purple / amber
 ///   here to give a top-level workspace its own identity while everything below stays
@@ -17,6 +17,10 @@
 ///
 ///   <c>SubTitleForeground</c> — brush for the small breadcrumb-style label above the big
 ///   title. Empty or unparseable values fall back to the default label color.
+///
+///   <c>TintSubTitle</c> — opt-in switch that takes the breadcrumb label color from
+///   <c>Accent</c> instead, light on dark washes and dark on light ones. While it is on,
+///   <c>SubTitleForeground</c> is ignored.
 /// </summary>
 public partial class SectionBanner : UserControl
 {
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Foreground brush color for the small breadcrumb label that sits above the big title.
-    /// Override per banner when the wash color needs a high-contrast tint of the same hue.
+    /// Override per banner to pick an exact color. Has no effect while <see cref="TintSubTitle"/>
+    /// is on.
     /// </summary>
     public static readonly DependencyProperty SubTitleForegroundProperty =
         DependencyProperty.Register(
@@ -62,6 +67,17 @@
             typeof(string),
             typeof(SectionBanner),
             new PropertyMetadata("#B3E5FC", OnSubTitleForegroundChanged));
+
+    /// <summary>
+    /// When true, the breadcrumb label is colored with a high-contrast tint of the accent and
+    /// follows later accent changes. When false, <see cref="SubTitleForeground"/> applies.
+    /// </summary>
+    public static readonly DependencyProperty TintSubTitleProperty =
+        DependencyProperty.Register(
+            nameof(TintSubTitle),
+            typeof(bool),
+            typeof(SectionBanner),
+            new PropertyMetadata(false, OnTintSubTitleChanged));
 
     /// <summary>
     /// Drives the back button's Visibility through the BooleanToVisibility converter, so false
@@ -109,6 +125,12 @@
         set => SetValue(SubTitleForegroundProperty, value);
     }
 
+    public bool TintSubTitle
+    {
+        get => (bool)GetValue(TintSubTitleProperty);
+        set => SetValue(TintSubTitleProperty, value);
+    }
+
     public bool ShowBack
     {
         get => (bool)GetValue(ShowBackProperty);
@@ -135,13 +157,19 @@
 
     /// <summary>
     /// Writes the brush straight onto the named border instead of binding, so the hex string is
-    /// parsed once per change and bad input never reaches the visual tree.
+    /// parsed only on a change and bad input never reaches the visual tree. A tinted subtitle
+    /// is derived from the accent, so it is refreshed here as well.
     /// </summary>
     private static void OnAccentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SectionBanner banner)
         {
             banner.BannerBorder.Background = ToBrush(e.NewValue as string, DefaultAccent);
+
+            if (banner.TintSubTitle)
+            {
+                banner.ApplySubTitleForeground();
+            }
         }
     }
 
@@ -153,13 +181,64 @@
     {
         if (d is SectionBanner banner)
         {
-            banner.SubTitleText.Foreground = ToBrush(e.NewValue as string, DefaultSubTitleForeground);
-        }
+            banner.ApplySubTitleForeground();
+        }
+    }
+
+    /// <summary>
+    /// Switching the tint on derives the label color from the accent; switching it off brings back
+    /// whatever SubTitleForeground holds at that moment.
+    /// </summary>
+    private static void OnTintSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SectionBanner banner)
+        {
+            banner.ApplySubTitleForeground();
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides the subtitle color, so the result does not depend on the order in
+    /// which the color properties are set.
+    /// </summary>
+    private void ApplySubTitleForeground()
+    {
+        // The accent goes through the same fallback as the wash, so both always agree.
+        SubTitleText.Foreground = TintSubTitle
+            ? ToTint(ToBrush(Accent, DefaultAccent).Color)
+            : ToBrush(SubTitleForeground, DefaultSubTitleForeground);
+    }
+
+    /// <summary>
+    /// How far the tint moves from the accent towards white or black (0 = accent, 1 = pure).
+    /// </summary>
+    private const double TintStrength = 0.8;
+
+    /// <summary>
+    /// Relative luminance at which black and white contrast about equally with a background.
+    /// Accents above it count as light and get a dark tint.
+    /// </summary>
+    private const double LightAccentLuminance = 0.179;
+
+    // Blends the accent towards white (dark accents) or black (light accents). Alpha is ignored:
+    // the tint is always opaque, and what shows through a translucent wash is not considered.
+    private static SolidColorBrush ToTint(Color accent)
+    {
+        // ScR / ScG / ScB are linear channel values, as the luminance weights require.
+        double luminance = (0.2126 * accent.ScR) + (0.7152 * accent.ScG) + (0.0722 * accent.ScB);
+        double target = luminance > LightAccentLuminance ? 0 : 255;
+
+        byte Mix(byte channel) =>
+            (byte)System.Math.Round(channel + ((target - channel) * TintStrength));
+
+        var brush = new SolidColorBrush(Color.FromRgb(Mix(accent.R), Mix(accent.G), Mix(accent.B)));
+        brush.Freeze();
+        return brush;
     }
 
     // Tries the supplied hex ("#RRGGBB" or "#AARRGGBB") first, then the supplied default.
     // When neither parses, the result is transparent.
-    private static Brush ToBrush(string? value, string fallback)
+    private static SolidColorBrush ToBrush(string? value, string fallback)
     {
         // The caller's value wins; the fallback is tried only when the value is blank or fails to
         // parse, e.g. "blue-ish" yields the default accent.
